A country whose description is nothing but spaces currently passes validation and can be saved, leaving a row that looks empty to anyone reading it. Such descriptions should count as broken, with a clear message, whether typed in or loaded from the database.

Two rules guard Description today. StringRequired rejects a null or empty string, and StringMaxLength rejects anything over 50 characters. Neither looks at what the characters are. A description of three spaces is not empty and is well under the limit, so both rules pass and the row counts as valid, although it names no country.

I want a third rule beside these two, bound to the same property, so the failure is reported the same way as the others. Trimming the value on assignment or load would be the other route, but that silently alters what the user typed or what is stored, and a padded name such as "  Peru " is not the problem here. CommonRules.StringRequired belongs to the library, so the stricter check has to live in this class. A static method matching the library's rule signature fits, and it can read the field directly from the target.

The new rule should stay quiet on an empty string. StringRequired already reports that case, and a new row would otherwise start out with two messages for one fault. With "   " the length is 3 and the trimmed length is 0, so the rule fails with "Description cannot be blank". With "" it passes and only StringRequired breaks, as now. With "  Peru " the trimmed length is 4, so it passes and the value is left alone. Trim also removes tabs and line breaks, so those are covered too. A run of 51 spaces breaks both the length rule and this one, which is accurate.

The effect a caller notices most is on loading. The constructor that takes a reader checks the rules after filling the fields, so an existing row holding only white space now arrives invalid, and the list that holds it probably refuses to save until that row is corrected or removed. That is what the request calls for, but the comment there has to mention it, as does the file's summary. Tests should pin down the three inputs above, plus a loaded row of spaces.

@@ -1,5 +1,5 @@
 /*
- * Editable child row holding a country id and description. Rules require a non-empty Description
+ * Editable child row holding a country id and description. Rules require a non-blank Description
  * of at most 50 characters. Insert, Update and DeleteSelf each run a stored procedure on a
  * connection the caller has already opened, with no transaction of their own. Insert takes the new
  * id from an output parameter, and a clean object skips both Insert and Update.
@@ -70,6 +70,20 @@
       ValidationRules.AddRule(CommonRules.StringRequired, "Description");
       // A Description longer than 50 characters breaks this rule.
       ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 50));
+      ValidationRules.AddRule(DescriptionNotBlank, "Description");
+    }
+
+    // Breaks when the description holds only white space. An empty one is left to StringRequired,
+    // so that it is not reported twice.
+    private static bool DescriptionNotBlank(object target, RuleArgs e)
+    {
+      string description = ((CountryType)target)._description;
+      if (description.Length > 0 && description.Trim().Length == 0)
+      {
+        e.Description = "Description cannot be blank";
+        return false;
+      }
+      return true;
     }
 
     #endregion
@@ -100,8 +114,8 @@
       _id = dr.GetInt32("Country_Type_ID");
       _description = dr.GetString("Description");
       MarkOld();
-      // Running the rules after loading flags stored descriptions that are empty or longer than 50
-      // characters.
+      // Running the rules after loading flags stored descriptions that are empty, only white space
+      // or longer than 50 characters.
       ValidationRules.CheckRules();
     }
 
